The tray's connection code to the service is getting hard to follow and keeps repeating itself. The pipe name and the two-second timeout are typed out in two places, and the one-shot reload request builds its pipe stream separately from the main loop. The payload-free commands each spell out the same empty-payload send. The connect loop mixes connecting, failure reporting, retry waiting and serving a live connection in one long body. I want this tidied so each of those steps reads on its own, with the shared values in one place. Nothing a caller or the service sees should change.

ConnectLoop currently does four jobs inline. It builds a NamedPipeClientStream to "RemoteConnect-Tray" and awaits ConnectAsync with a 2000 ms timeout. On any exception it disposes the stream, logs the first failure in a row, and raises StatusChanged with null. It then waits 2000 ms before the next attempt. Once connected, it wires up a MessagePipe, sends hello, waits for Closed, clears _pipe and raises null again. The try/catch that decides between the failure path and the connected path wraps only the connect call, but the `continue` inside the catch is what keeps the two paths apart. A reader has to trace control flow across the whole body to see that.

The literal pipe name "RemoteConnect-Tray" appears in ConnectLoop and again in RequestReload. The connect timeout of 2000 also appears in both places: as the first argument to ConnectAsync and as the argument to Connect. The retry delay is a third 2000 that happens to share the value but means something else. If someone renames the pipe or changes the timeout in one spot, the static reload request and the long-lived client quietly drift apart. That duplication is the real risk here, not just a matter of style.

The three payload-free commands, Disconnect, CheckForUpdates and InstallUpdate, each write `_pipe?.Send(type, Array.Empty<byte>())`. RequestReload does the same with its own MessagePipe. The pattern is "send a bare signal of this type". Naming it once makes each public method a one-liner that states only which message it sends.

I pull the shared values into private constants: PipeName, ConnectTimeoutMs and RetryDelayMs. I keep the delay separate from the timeout even though both are 2000, because the comment about "2 s of timeout plus 2 s of delay" treats them as two distinct knobs. They should stay independently adjustable. A small static CreateStream(PipeOptions) builds the client stream with the shared server name, pipe name and InOut direction. The loop passes PipeOptions.Asynchronous, as it does today. RequestReload passes PipeOptions.None, which is what the three-argument constructor it uses now defaults to. Both construct the same kind of stream as before.

ConnectLoop splits into three pieces. TryConnectAsync creates the stream and awaits ConnectAsync with ConnectTimeoutMs and the cancellation token. It returns the stream on success. On failure it does exactly what the catch block does today: dispose, log once per outage via _failing, invoke StatusChanged(null). Then it returns null. RunConnectionAsync takes a connected stream and performs the current connected path unchanged: log "connected to the service", reset _failing, create the TaskCompletionSource and the MessagePipe, hook Message and Closed, publish _pipe, start, send hello, await closed, log, clear _pipe and raise null. The loop body shrinks to: try to connect; if that gave null, wait RetryDelayMs or break on cancellation, then continue; otherwise run the connection.

I considered keeping the single method and only hoisting constants. That leaves the connect/serve split implicit and the method still long. I also considered a bool-returning helper that wraps the delay as well. But the delay's cancellation has to break the outer loop, and threading that through a return value adds a second signal for no gain. Keeping the delay's try/catch in the loop leaves the break visible right where it takes effect.

The cancellation path needs care. Today, if _cts is cancelled while ConnectAsync is pending, ConnectAsync throws and the catch runs: dispose, possibly log, raise null. Then Task.Delay on the cancelled token throws OperationCanceledException at once, and the loop breaks. With the split, ConnectAsync throws inside TryConnectAsync, the same catch runs with the same side effects, and null comes back. The loop then reaches Task.Delay on the cancelled token, which throws immediately and breaks. The order of effects stays the same: dispose, log, status null, then exit. I rewrite the comment about cancellation so it describes TryConnectAsync returning null instead of "the catch below". The old wording would point at a catch that no longer sits below it.

Returning the stream from inside the try block is safe. The catch only runs if ConnectAsync throws, so a successfully connected stream is never disposed there. Ownership passes to RunConnectionAsync, and from there to MessagePipe exactly as before. The null return needs the nullable annotation on the Task result. The file already uses nullable reference annotations such as `MessagePipe?`, so `Task<NamedPipeClientStream?>` fits its style.

For the bare sends, I add a private static SendSignal(MessagePipe? pipe, byte type) that does `pipe?.Send(type, Array.Empty<byte>())`. It is static so that RequestReload, itself static and holding a local MessagePipe, can use it too. The instance methods pass _pipe. That reads the field once, as the null-conditional did, so a concurrent reset to null behaves the same: the command is dropped. The TrayMessages constants are used as `case` labels in a switch over a byte. Whether they are declared as byte or as small integer constants, they convert implicitly to the byte parameter, so the call sites compile either way. Answer and SetName carry payloads through SendJson, so they stay as they are.

Take an example where the service is down. Under the present code, an attempt builds the asynchronous stream, waits up to 2000 ms, throws, logs "service not reachable: …" once, raises StatusChanged(null), waits 2000 ms and tries again. Under the new code, TryConnectAsync builds the same stream through CreateStream(PipeOptions.Asynchronous). It waits ConnectTimeoutMs, which is 2000. It logs the same message under the same _failing rule, raises null and returns null. The loop then waits RetryDelayMs, which is 2000. Listeners see one null per attempt at the same pace.

A second example is RequestReload while the service runs. Today it constructs the stream with direction InOut and default options, connects with 2000 ms, starts a MessagePipe and sends ReloadConfiguration with an empty payload. It then sleeps 300 ms and closes. After the change it gets its stream from CreateStream(PipeOptions.None), connects with ConnectTimeoutMs and sends through SendSignal. The bytes on the wire and the timing are identical, and the failure still lands in the same catch with "reload request failed".

Nothing public changes shape. Start, Answer, Disconnect, SetName, CheckForUpdates, InstallUpdate, RequestReload, Dispose and the three events keep their names and signatures. The tray app, the main window, the settings window and the setup code all call them as they do now. The wire protocol, message types, hello payload and pipe name are untouched. The header comment stays accurate, since the 2 s figures and the loop behaviour it describes are unchanged.

A test should pin the observable contract rather than the structure. With no server listening, StatusChanged should fire null repeatedly and the "not reachable" log should appear once. After a server accepts, the client should send a hello of type 1 and reset _failing, so a later outage logs again. Cancelling via Dispose while an attempt is pending should end the loop without another attempt. Disconnect, CheckForUpdates and InstallUpdate should each put a message of their type with a zero-length payload on the pipe, and should do nothing when no connection exists. RequestReload should still deliver a payload-free reload message.

@@ -25,6 +25,10 @@
     public event Action<TrayApprovalRequest>? ApprovalRequested;
     public event Action<string>? ApprovalDismissed;
 
+    private const string PipeName = "RemoteConnect-Tray";
+    private const int ConnectTimeoutMs = 2000;
+    private const int RetryDelayMs = 2000;
+
     private readonly CancellationTokenSource _cts = new();
     private MessagePipe? _pipe;
     /// <summary>
@@ -42,47 +46,71 @@
     {
         while (!_cts.IsCancellationRequested)
         {
-            var stream = new NamedPipeClientStream(".", "RemoteConnect-Tray", PipeDirection.InOut,
-                PipeOptions.Asynchronous);
-            try
+            var stream = await TryConnectAsync();
+            if (stream == null)
             {
-                // On cancellation ConnectAsync throws, the catch below runs, and Task.Delay then
-                // throws at once on the cancelled token, which breaks the loop.
-                await stream.ConnectAsync(2000, _cts.Token);
-            }
-            catch (Exception e)
-            {
-                await stream.DisposeAsync();
-                if (!_failing) Log.Info($"service not reachable: {e.Message}");
-                _failing = true;
-                // UI listeners get a null status after each failed attempt, at most every 2 s of
-                // timeout plus 2 s of delay.
-                StatusChanged?.Invoke(null);
-                try { await Task.Delay(2000, _cts.Token); }
+                // On cancellation TryConnectAsync returns null, and Task.Delay then throws at once
+                // on the cancelled token, which breaks the loop.
+                try { await Task.Delay(RetryDelayMs, _cts.Token); }
                 catch (OperationCanceledException) { break; }
                 continue;
             }
 
-            Log.Info("connected to the service");
-            _failing = false;
-            var closed = new TaskCompletionSource();
-            var pipe = new MessagePipe(stream);
-            pipe.Message += OnMessage;
-            // TrySetResult tolerates repeated Closed notifications; only the first one completes
-            // the wait.
-            pipe.Closed += () => closed.TrySetResult();
-            _pipe = pipe;
-            pipe.Start();
-            pipe.SendJson(MessagePipe.TrayMessages.Hello, new TrayHello(Process.GetCurrentProcess().SessionId));
-
-            // The loop stays here for the life of this connection. All traffic arrives through
-            // OnMessage until Closed fires.
-            await closed.Task;
-            Log.Info("service connection closed");
-            _pipe = null;
-            StatusChanged?.Invoke(null);
+            await RunConnectionAsync(stream);
         }
     }
+
+    /// <summary>
+    /// Returns the connected stream, or null after a failed attempt. A failure disposes the stream,
+    /// is logged if it is the first in a row, and reports a null status.
+    /// </summary>
+    private async Task<NamedPipeClientStream?> TryConnectAsync()
+    {
+        var stream = CreateStream(PipeOptions.Asynchronous);
+        try
+        {
+            await stream.ConnectAsync(ConnectTimeoutMs, _cts.Token);
+            return stream;
+        }
+        catch (Exception e)
+        {
+            await stream.DisposeAsync();
+            if (!_failing) Log.Info($"service not reachable: {e.Message}");
+            _failing = true;
+            // UI listeners get a null status after each failed attempt, at most every 2 s of
+            // timeout plus 2 s of delay.
+            StatusChanged?.Invoke(null);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Serves one connection: sends hello, then returns once the pipe has closed.
+    /// </summary>
+    private async Task RunConnectionAsync(NamedPipeClientStream stream)
+    {
+        Log.Info("connected to the service");
+        _failing = false;
+        var closed = new TaskCompletionSource();
+        var pipe = new MessagePipe(stream);
+        pipe.Message += OnMessage;
+        // TrySetResult tolerates repeated Closed notifications; only the first one completes
+        // the wait.
+        pipe.Closed += () => closed.TrySetResult();
+        _pipe = pipe;
+        pipe.Start();
+        pipe.SendJson(MessagePipe.TrayMessages.Hello, new TrayHello(Process.GetCurrentProcess().SessionId));
+
+        // The loop stays here for the life of this connection. All traffic arrives through
+        // OnMessage until Closed fires.
+        await closed.Task;
+        Log.Info("service connection closed");
+        _pipe = null;
+        StatusChanged?.Invoke(null);
+    }
+
+    private static NamedPipeClientStream CreateStream(PipeOptions options) =>
+        new(".", PipeName, PipeDirection.InOut, options);
 
     /// <summary>
     /// Types other than 101–104 are ignored. A payload that fails to decode, or an exception thrown
@@ -124,13 +152,18 @@
     public void Answer(string token, bool approve, bool alwaysAllow) =>
         _pipe?.SendJson(MessagePipe.TrayMessages.ApprovalResponse, new TrayApprovalResponse(token, approve, alwaysAllow));
 
-    public void Disconnect() => _pipe?.Send(MessagePipe.TrayMessages.DisconnectRequest, Array.Empty<byte>());
+    public void Disconnect() => SendSignal(_pipe, MessagePipe.TrayMessages.DisconnectRequest);
 
     public void SetName(string name) => _pipe?.SendJson(MessagePipe.TrayMessages.RenameHost, name);
 
-    public void CheckForUpdates() => _pipe?.Send(MessagePipe.TrayMessages.CheckForUpdate, Array.Empty<byte>());
+    public void CheckForUpdates() => SendSignal(_pipe, MessagePipe.TrayMessages.CheckForUpdate);
 
-    public void InstallUpdate() => _pipe?.Send(MessagePipe.TrayMessages.InstallUpdate, Array.Empty<byte>());
+    public void InstallUpdate() => SendSignal(_pipe, MessagePipe.TrayMessages.InstallUpdate);
+
+    /// <summary>
+    /// Sends a message that carries no payload; does nothing when pipe is null.
+    /// </summary>
+    private static void SendSignal(MessagePipe? pipe, byte type) => pipe?.Send(type, Array.Empty<byte>());
 
     /// <summary>
     /// Sends a reload request over the tray pipe.
@@ -139,11 +172,11 @@
     {
         try
         {
-            using var pipe = new NamedPipeClientStream(".", "RemoteConnect-Tray", PipeDirection.InOut);
-            pipe.Connect(2000);
+            using var pipe = CreateStream(PipeOptions.None);
+            pipe.Connect(ConnectTimeoutMs);
             var m = new MessagePipe(pipe);
             m.Start();
-            m.Send(MessagePipe.TrayMessages.ReloadConfiguration, Array.Empty<byte>());
+            SendSignal(m, MessagePipe.TrayMessages.ReloadConfiguration);
             Thread.Sleep(300);
             m.Close();
         }
